The constructor that builds a report row from a research project does everything in one run: it stands in a blank model for a missing project, copies identity and text fields, collapses a missing user rating, copies flags, and looks up researcher names. The URL sits among the flags, and each date is apart from the name that belongs to it. This makes it hard to see which rule applies to which field. Make the constructor readable as a short outline, with related fields kept together. Every report value, both researcher lookups and the existing failure behaviour must stay the same.

The constructor taking a PROJECT and an IDataService has one flat body that does several different jobs. It first overwrites its own project parameter with a blank PROJECT when the argument is null. Then it copies the ID and text fields, the ratings and the flags, then the URL, then the two dates, and finally it asks the data service for two names. Nothing in that sequence is wrong, but the rules differ by field and the layout does not say so.

There are three such rules. Most values are carried over untouched, nulls included. USERRATING goes through ?? 0, so an unset rating and a real 0 come out alike. CREATEDBYID and UPDATEDBYID are not shown as they are; each goes through GetResearcherByID and the NAME of the result is taken without a check. Only that last group needs dsvc and can fail because of it, yet the service is in scope for every line. The order blurs things further: URL follows Hidden although it belongs with the descriptive fields, and both dates come before both names.

I want the constructor to settle the null case and then state three steps: identity and text, ratings and flags, record history. Each step becomes a private method on the same class, and only the record history step receives the data service. The signatures then tell a reader which part depends on a lookup. Private methods also leave the public surface alone, which matters because RptRootResearchProject derives from this class and the objective data source constructs it directly with a project and a service.

For the null case I use a local called source, set to project ?? new PROJECT(), instead of assigning to the parameter. The condition and the fallback are the same as today. The difference is that the possibly null argument and the value that is safe to read have separate names, and only the safe one is handed on. The existing comment about the blank model and the two lookups remains true, so it stays where it is.

The obvious further step is a small helper for the repeated GetResearcherByID(...).NAME expression. I leave it out. It would have to fix a parameter type for the researcher IDs, which these lines do not state, and it would save very little on two short statements. Placing each name directly under its date makes the repetition easy to read. I also do not merge the two lookups when the IDs match, because that would change how often the service is called.

Two example inputs show that the result holds. Take a project with COMMENTS null, USERRATING null, URL null, and both CREATEDBYID and UPDATEDBYID equal to 7. Today the row gets null Comments, UserRating 0, a null URL replacing the initial empty string, and two calls for ID 7. Under the new lines it gets the same values and the same two calls, creator first. If the argument is null, both forms read everything from a blank PROJECT and still run both lookups with whatever IDs that blank model holds.

Failure stays as it is too. If GetResearcherByID returns null, reading NAME throws a NullReferenceException now and still does, and a null dsvc fails at the first lookup either way. The assignments do move a little: URL is copied earlier, and UpdatedDate is copied after the creator lookup instead of before it. A caller cannot observe that, since a throwing constructor hands back no row, provided the PROJECT getters are plain reads, which they probably are. The relative order of the two lookups does not move.

A test should pin the outcome and not the structure. One case would use distinct values for every field, so that a value landing in the wrong property is caught, with different creator and updater IDs mapped to different names. A second would use null for the rating and the URL and expect 0 and null. A third would pass a null project with a service that answers the blank model's IDs, and check that two lookups happen. All three should hold equally before and after the restructuring.

@@ -64,9 +64,19 @@
             // A null project is replaced by a blank PROJECT so the copies below read that model's
             // defaults instead of throwing; the two researcher lookups still run, using the blank
             // model's ID values.
-            if (project == null)
-                project = new PROJECT();
+            PROJECT source = project ?? new PROJECT();
 
+            CopyIdentityAndText(source);
+            CopyRatingsAndFlags(source);
+            CopyRecordHistory(source, dsvc);
+        }
+
+
+        /// <summary>
+        /// Copies the project's ID, text fields and URL as they stand, nulls included.
+        /// </summary>
+        private void CopyIdentityAndText(PROJECT project)
+        {
             ProjectID = project.PROJECTID;
             Title = project.TITLE;
             AlternateID = project.ALTERNATEID;
@@ -74,17 +84,33 @@
             StatusNote = project.STATUSNOTE;
             Description = project.DESCRIPTION;
             Comments = project.COMMENTS;
+            URL = project.URL;
+        }
+
+
+        /// <summary>
+        /// Copies the priority and user ratings and the completed and hidden flags.
+        /// </summary>
+        private void CopyRatingsAndFlags(PROJECT project)
+        {
             PriorityRating = project.PRIORITYRATING;
             // Null becomes 0, so an unset rating and a rating of 0 look the same in the report.
             UserRating = project.USERRATING ?? 0;
             Completed = project.COMPLETED;
             Hidden = project.HIDDEN;
-            URL = project.URL;
+        }
 
+
+        /// <summary>
+        /// Copies the creation and update dates, each with the name of the researcher responsible.
+        /// </summary>
+        private void CopyRecordHistory(PROJECT project, IDataService dsvc)
+        {
+            // Each name needs its own lookup, whose result is dereferenced unchecked.
             CreatedDate = project.CREATEDDATE;
+            CreatedBy = dsvc.GetResearcherByID(project.CREATEDBYID).NAME;
+
             UpdatedDate = project.UPDATEDDATE;
-            // Each name needs its own lookup, whose result is dereferenced unchecked.
-            CreatedBy = dsvc.GetResearcherByID(project.CREATEDBYID).NAME;
             UpdatedBy = dsvc.GetResearcherByID(project.UPDATEDBYID).NAME;
         }
 
